Encrypted actuator file values and session media data can only be processed whole, because every call starts at the beginning of the key stream. A value handled in consecutive pieces comes out wrong from the second piece on, and a single field cannot be read from a long value without running over everything before it.

It should be possible to encrypt or decrypt a piece given its position within the whole value, for file and session data, and to pull one part out of a complete file value. The bytes must equal those of a whole-value call. Negative positions and parts outside the value are refused. Existing calls and stored data must stay exactly as they are.

The class comment states the limit plainly: every call starts at the beginning of the key stream. The loop bears this out. It takes the place inside a block as i % 20 and the block number as i / 20, where i is the index into the array that was passed in. The cipher therefore assumes that the array it gets is always the whole value.

That assumption holds for what callers do today. The file blocks and the media signals hand over one complete array and take one complete array back. It stops holding as soon as somebody has only a slice of a value, either because the data arrives in portions or because only one field of a longer value is of interest. Nothing in the present signatures lets a caller say where the slice belongs.

Take a value of 50 bytes that was encrypted in one call. Byte 30 was XORed with byte 10 of block 1, since 30 / 20 is 1 and 30 % 20 is 10. If a caller now decrypts bytes 0 to 29 and then bytes 30 to 49 in a second call, the second call sees index 0 for what is really byte 30 and uses byte 0 of block 0. The first portion reads correctly and the second is garbage, with no exception to say so.

The cipher itself has no difficulty with this. Each block of the key stream depends only on the key and the block number, not on the block before it, so any place in the stream can be computed directly. The only thing missing is a starting position that the caller can pass in. That makes this a small extension of the existing loop and not a new mode, and the stream that is produced for a given key stays the same.

I consider making the object remember how far it has got, so that consecutive calls simply continue. I reject that because callers rely on each call starting afresh: the security block builds one object and uses Crypt for encrypting in one place and for decrypting in another, and a remembered position would make the result depend on call order. An explicit position keeps every call independent and leaves the one-argument forms with their present meaning.

So Crypt and SessionCrypt each get a second form that takes the position of the first byte within the whole value. The existing forms pass 0. With position 0 the first block number is 0 and the first place in the block is 0, which is exactly where the loop begins now, so values already stored in files and media data exchanged in a session keep the same bytes.

For the second need, a field inside a value that is already in memory, the position form alone is a little awkward. The caller would have to cut the array and then repeat the same number as the position, and forgetting the latter gives silent garbage. CryptPart takes the whole value with an offset and a count, cuts the part and uses the offset as the position, so the two cannot drift apart. I offer it for the key given to the constructor only, since the need I see is for file values; session data in portions is served by the position form.

With that, the 50-byte example comes out right. The second call passes position 30, so block starts at 1 and pos at 10, the same pair the whole-value call uses for byte 30. After ten bytes pos reaches 20, the loop sets it back to 0, raises block to 2 and fetches the next stream block, just as the whole-value call does at byte 40.

A part that straddles a border is the more delicate case. CryptPart with offset 18 and count 6 begins in block 0 at place 18, uses places 18 and 19, and then moves to block 1 for places 0 to 3. The present condition, pos == 0, would not be enough here: with a start at 18 no block would have been computed for the first byte and stream would still be null. That is why the loop now fetches a block whenever stream is null, and clears it when a block is used up.

I carry block and pos along instead of computing position + i for every byte. Both are int, and their sum can pass the int range when the position is very high. The pair does not have that problem: even position 2147483647 gives block 107374182 and place 7, and the block number has ample room to grow over any array length. It also avoids a division per byte.

The number 20 now matters in several places, and so does the length of the counter, so both become constants next to SaltLength. Writing the counter behind the key and hashing moves into GetStreamBlock. It finds the counter at input.Length - _CounterLength, which is key.Length for the buffer that Crypt builds, and it writes the same four bytes with the lowest first. The input to the hash is therefore identical to the present one for every block number.

Bad arguments need a clear answer, because a wrong position otherwise shows only as unreadable data. A negative position raises ArgumentOutOfRangeException after the check for a missing key, so the message "No key set" still comes first. CryptPart refuses a negative offset or count and any part that reaches past the end; comparing count with data.Length - offset avoids adding two large numbers. Null data keeps returning null in the existing forms, and the new forms follow the same habit when the position is valid.

Position 0 with an empty array still gives an empty array, and a part of zero bytes right at the end of the value is accepted and gives an empty result as well. A position beyond the real end of the value cannot be noticed by the position form, because it does not know how long the whole is. I accept that; the caller states where the piece belongs, and the comment on the method says that this is the caller's side of the bargain.

A test should pin the equality and not particular hash bytes. Encrypt 50 bytes whole, then in two pieces at every split point from 0 to 50, and require the joined pieces to match; repeat this for the session forms. Then require CryptPart to match the corresponding slice for parts inside one block, across one border and across two. A fixed known result for the one-argument Crypt, taken before the change, would guard the stored format, and the refused arguments deserve one case each.

@@ -7,8 +7,8 @@
     /// <summary>
     /// Symmetric stream cipher for the encrypted values of actuator files (LIB_CARD, AVC, SPC) and
     /// for the media data of a PD session. The key stream is SHA-1 over key and block counter;
-    /// Crypt XORs it over the data, so the same call encrypts and decrypts. Every call starts at
-    /// the beginning of the key stream.
+    /// Crypt XORs it over the data, so the same call encrypts and decrypts. A call starts at the
+    /// beginning of the key stream unless it names the position of its data in the whole value.
     /// The original key phrase and derivation are not known: values written by this class read
     /// back with it, values written by a device do not.
     /// </summary>
@@ -16,6 +16,10 @@
     {
         #region constants
         internal const int SaltLength = 8;
+        // Bytes of key stream per block (length of a SHA-1 hash)
+        private const int _BlockLength = 20;
+        // Bytes of the block counter that follows the key in the hash input
+        private const int _CounterLength = 4;
         private const string _DefaultPhrase = "Symelor.Garlenor.Kabafile";
         #endregion
 
@@ -77,6 +81,20 @@
             }
             return salt;
         }
+
+        /// <summary>
+        /// Key stream block with the given number. Input holds the key followed by room for the
+        /// block counter, which is written here with the lowest byte first.
+        /// </summary>
+        private static byte[] GetStreamBlock(SHA1 sha, byte[] input, int block)
+        {
+            int index = input.Length - _CounterLength;
+            input[index] = (byte)block;
+            input[index + 1] = (byte)(block >> 8);
+            input[index + 2] = (byte)(block >> 16);
+            input[index + 3] = (byte)(block >> 24);
+            return sha.ComputeHash(input);
+        }
         #endregion
 
         #region methods
@@ -85,7 +103,35 @@
         /// </summary>
         internal byte[] Crypt(byte[] data)
         {
-            return Crypt(_Key, data);
+            return Crypt(_Key, data, 0);
+        }
+
+        /// <summary>
+        /// Encrypts or decrypts a piece of a longer value. Position is the index that the first
+        /// byte of data has in the whole value; the caller has to keep track of it.
+        /// </summary>
+        internal byte[] Crypt(byte[] data, int position)
+        {
+            return Crypt(_Key, data, position);
+        }
+
+        /// <summary>
+        /// Encrypts or decrypts count bytes from offset on out of the whole value in data and
+        /// returns only these bytes.
+        /// </summary>
+        internal byte[] CryptPart(byte[] data, int offset, int count)
+        {
+            byte[] part = null;
+            if (data != null)
+            {
+                if (offset < 0 || count < 0 || count > data.Length - offset)
+                {
+                    throw new ArgumentOutOfRangeException("count", "Part lies outside the data");
+                }
+                part = new byte[count];
+                Array.Copy(data, offset, part, 0, count);
+            }
+            return Crypt(_Key, part, offset);
         }
 
         /// <summary>
@@ -103,38 +149,55 @@
         /// </summary>
         internal byte[] SessionCrypt(byte[] data)
         {
-            return Crypt(_SessionKey, data);
-        }
-
-        private static byte[] Crypt(byte[] key, byte[] data)
+            return Crypt(_SessionKey, data, 0);
+        }
+
+        /// <summary>
+        /// Encrypts or decrypts a piece of longer session data. Position is the index that the
+        /// first byte of data has in the whole data.
+        /// </summary>
+        internal byte[] SessionCrypt(byte[] data, int position)
+        {
+            return Crypt(_SessionKey, data, position);
+        }
+
+        private static byte[] Crypt(byte[] key, byte[] data, int position)
         {
             if (key == null)
             {
                 throw new InvalidOperationException("No key set");
             }
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
             if (data == null)
             {
                 return null;
             }
             byte[] result = new byte[data.Length];
-            byte[] input = new byte[key.Length + 4];
+            byte[] input = new byte[key.Length + _CounterLength];
             Array.Copy(key, input, key.Length);
             using (SHA1 sha = SHA1.Create())
             {
+                // counted separately, because position + i can exceed the int range
+                int block = position / _BlockLength;
+                int pos = position % _BlockLength;
                 byte[] stream = null;
                 for (int i = 0; i < data.Length; i++)
                 {
-                    int pos = i % 20;
-                    if (pos == 0)
+                    if (pos == _BlockLength)
                     {
-                        int block = i / 20;
-                        input[key.Length] = (byte)block;
-                        input[key.Length + 1] = (byte)(block >> 8);
-                        input[key.Length + 2] = (byte)(block >> 16);
-                        input[key.Length + 3] = (byte)(block >> 24);
-                        stream = sha.ComputeHash(input);
+                        pos = 0;
+                        block++;
+                        stream = null;
+                    }
+                    if (stream == null)
+                    {
+                        stream = GetStreamBlock(sha, input, block);
                     }
                     result[i] = (byte)(data[i] ^ stream[pos]);
+                    pos++;
                 }
             }
             return result;
